The stats reporter only sends a batch when the fixed interval has passed, or once at start. If the player sends the game to the background or quits part-way through an interval, everything since the last report (coins, generator levels, shop counts) is never sent. On mobile a backgrounded app is often killed without returning. The reporter should also send a batch when the application is paused or quits. This should be switchable in the inspector, and it should not send the same values twice when a pause and a quit come close together.

Today the reporter has two paths to ReportBatchStats. Init calls it once right after it caches the managers and reads the interval. Update calls it whenever Time.realtimeSinceStartup is strictly greater than _lastCheckTime + _checkingFrequencyInSecs, restarting the timer first. Nothing else triggers a report. The cost is that the last stretch of any session is always lost unless it happens to line up with the interval. With the default of 60 seconds and a last report at 100, a player who backgrounds the app at 130 leaves 30 seconds of progress unreported. If the OS then kills the process, which is common on mobile, that progress never arrives.

Unity already tells a MonoBehaviour about both moments. OnApplicationPause(true) fires as the app goes to the background, and OnApplicationQuit fires on a normal quit. The reporter is a component on the GameManager object, and GameManager calls Init on it, so these callbacks reach it without any wiring. I add both handlers. Both route through one small method that decides whether a leaving report should go out. The pause handler only acts on pauseStatus true, because resuming needs no report. The periodic check in Update carries on as before and catches up.

I want the timer restart and the report to live in one place, so I pull the two lines from Update into a helper, RestartTimerAndReport. Update keeps its strict comparison and its comment. It just calls the helper. The leaving path calls the same helper. Restarting the timer there matters. Without it, a pause report at 130 followed by a resume would still fire the periodic report at the first frame after 160. That would send a batch 30 seconds after the previous one, against the intent of the interval. With the restart, the next periodic report after a pause report at 130 comes on the first frame after 190.

I leave Init alone. It reports first and then stamps _lastCheckTime, and nothing in this task asks to change that order or that first report.

There are two guards on the leaving path. First, _initialized must be true. Unity probably delivers OnApplicationPause(false) at startup, and a pause can also happen before GameManager gets round to Init. Before Init, _gameManager is null and ReportBatchStats would throw on generatorReferences. The false case is ignored anyway, but a real pause before Init has to be ignored too. Second, there is a minimum gap. On some platforms a quit is preceded by a pause, so both callbacks may fire within moments of each other. Reporting twice would send identical numbers. So the leaving report is skipped while Time.realtimeSinceStartup is still below _lastCheckTime + _minSecsBetweenPauseReports. The comparison is strict in the opposite sense to Update. With a gap of 5 and a last report at 100, a pause at 102 is skipped, while a pause at exactly 105 reports. The same gap also covers a pause that lands right after a periodic report. Only leaving reports are held back by the gap. The periodic path ignores it.

Both settings are serialized private fields, matching the style of the existing underscore-prefixed privates. That makes them adjustable on the GameManager object without a code change. _reportOnPauseAndQuit defaults to true, because the point of the feature is to stop losing data. Turning it off restores the old behaviour exactly, since then the two handlers return before touching the timer. _minSecsBetweenPauseReports defaults to 5 seconds. That is long enough to swallow a pause-then-quit pair and far below the 60-second interval default. I considered reading these from the stats module the way the interval is read. That would mean inventing accessors on a module this file does not define, so serialized fields it is.

Some edge cases carry through unchanged. ReportBatchStats still returns early with fewer than nine generator references, so a leaving report in that state sends nothing. It does still restart the timer, exactly as a periodic report would today. On quit, Manager.Get<StatsManager>() is called during teardown. StatsManager probably still exists at that point, since OnApplicationQuit runs before objects are destroyed. Whether the stats backend flushes a call made that late still has to be checked, and it is outside this class. After a long stay in the background, realtimeSinceStartup may have advanced past the interval, depending on platform. In that case Update reports on the first frame after resume, which is what it does today as well.

The header comment describes the two paths, so it needs a sentence about the new one and the switch. The Update comment about the strict comparison stays true as written.

A test should pin down several things. A pause before Init sends nothing and does not throw. A pause with the option off sends nothing and leaves _lastCheckTime alone. A pause at 130 after a report at 100 sends one batch and moves the next periodic report to after 190. A pause at 130 followed by a quit at 131 sends exactly one batch. OnApplicationPause(false) never sends anything.

@@ -2,7 +2,9 @@
  * Reports a batch of player stats at regular intervals. Init caches the managers, reads the
  * interval from the stats module, reports once at once and starts the timer; Update reports again
  * each time the interval passes. The timer uses realtimeSinceStartup, so changes to Time.timeScale
- * neither speed it up nor slow it down.
+ * neither speed it up nor slow it down. Optionally a report is also sent when the application goes
+ * to the background or quits, so progress since the last periodic report is not lost; such a
+ * report restarts the timer and is skipped if the previous report is too recent.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -18,6 +20,13 @@
     private float _lastCheckTime = 0f;
 
     private bool _initialized = false;
+
+    // When true, a report is also sent as the application is paused or quits.
+    [SerializeField] private bool _reportOnPauseAndQuit = true;
+
+    // A pause or quit report is skipped while the last report is more recent than this, so a pause
+    // followed closely by a quit does not send the same values twice.
+    [SerializeField] private float _minSecsBetweenPauseReports = 5f;
 
     private GameManager _gameManager;
     private ShopManager _shopManager;
@@ -47,10 +56,45 @@
         // next report comes on the first frame after 160.
         if (Time.realtimeSinceStartup > _lastCheckTime + _checkingFrequencyInSecs)
         {
-            //Restart the timer
-            _lastCheckTime = Time.realtimeSinceStartup;
-            ReportBatchStats();
+            RestartTimerAndReport();
         }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ReportBeforeLeaving();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        ReportBeforeLeaving();
+    }
+
+    // Sends an extra report as the session is suspended or ends, unless the option is off, the
+    // reporter is not initialised yet, or the last report is too recent to carry new values.
+    private void ReportBeforeLeaving()
+    {
+        if (_reportOnPauseAndQuit == false || _initialized == false)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < _lastCheckTime + _minSecsBetweenPauseReports)
+        {
+            return;
+        }
+
+        RestartTimerAndReport();
+    }
+
+    private void RestartTimerAndReport()
+    {
+        //Restart the timer
+        _lastCheckTime = Time.realtimeSinceStartup;
+        ReportBatchStats();
     }
 
     private void ReportBatchStats()
